When a forwarded two-argument ceil fails inside the stub, the exception says too little. Stream failures carry only fixed texts, a missing result class reads exactly like a broken stream, and a reply that is not Data escapes as a plain InvalidCastException instead of a remote error.

Failures the stub raises itself should name the request with both argument values, keeping the present wording as the start of the message. A missing result class should be recognisable as such. A reply of the wrong type should arrive as an UnmarshalException that names the received type. Successful calls, null replies included, must behave as before.

The stub forwards ceil with i1 and i2 and has four places where it builds an exception of its own: one MarshalException, two UnmarshalExceptions and one UnexpectedException. All of them use constant strings. Whoever catches one learns the stage at which the call broke, but not which pair of arguments was on its way. The stack trace gives the method but never the values, and here the values are all that distinguishes one forwarded ceil from another.

The two unmarshalling branches are worse, because they share the text "error unmarshalling return". One means that the reply stream failed, the other that the reply refers to a class that cannot be found on this side. The first is perhaps a network matter, the second a deployment matter. The nested cause does tell them apart, but the message alone should already do so.

The third gap is the cast. Both paths turn the reply into Data with a plain C# cast, on result after the method-based invoke and on input.readObject() in the stream protocol. If the remote side answers with something else, the cast throws System.InvalidCastException. That is neither a java.io.IOException nor a java.lang.Exception, so no clause around it translates it, and a caller prepared for remote failures gets a .NET exception that says nothing about a remote call. It is an unmarshalling problem and should look like one.

Take ceil(100, 202) over the stream protocol, with the stream breaking while the reply is read. Today the UnmarshalException is built with "error unmarshalling return"; afterwards it is built with "error unmarshalling return of ceil(100, 202)". If the class is missing instead, today's text is the same as before, and the new one ends in ": class not found". Now let the remote side answer the same request with a java.lang.Integer. Today that is an InvalidCastException on either path. Afterwards it is an UnmarshalException with "error unmarshalling return of ceil(100, 202): expected Data but got java.lang.Integer".

I put the wording of the request into one small private helper and the reply check into another, since both protocol paths need the same check and several messages need the same request text. Writing the pieces inline would be shorter at first, but the two paths could then drift apart, and a failure should read the same whichever protocol happens to be in use. An alternative is to catch InvalidCastException around the whole method, but that would also swallow cast errors raised deeper in the invoke machinery and blame the reply for them. Testing the reply itself is more exact.

Where the check sits on the stream path matters. UnmarshalException is a RemoteException, and that in turn is a java.io.IOException. If I threw it inside the try block that reads the reply, the IOException clause right below would catch it and wrap it in a second UnmarshalException, hiding the useful text one level down. So the try block only reads the object into an untyped local, and the check runs after the finally block has called done. The call is released before the type is judged, and it is still released when reading fails.

Null needs care. Casting null to Data gives null today, so a null reply comes back as null without complaint. An as-cast alone cannot tell null from a wrong type, so the helper returns early for null and only reports objects that are present and not Data. I also have to make sure that the new exception leaves the method as it is and does not end in the final java.lang.Exception clause as an UnexpectedException; a RemoteException is probably let through before that clause, which still has to be checked.

Callers will notice two things: longer messages and the different exception type for a wrong reply. I keep the old wording as the beginning of each message, so code that looks for that beginning still matches, while a comparison with the full text would not. What is sent does not change: the order of the writeInt calls, the method hash and the boxed arguments stay as they are. Failures that the runtime raises inside invoke keep their own texts, because the stub does not build them; rewrapping them would cost callers the specific exception types. The no-argument ceil() is a separate method and is not part of this.

Tests should use a fake remote reference on both paths. They should pin an Integer reply giving an UnmarshalException with both values and the type name, a null reply giving null, and a Data reply coming back as the same object. On the stream path I would also pin that a wrong reply is not wrapped twice, that done is called once in that case, and that an IOException and a ClassNotFoundException yield different messages with their causes kept.

@@ -2,7 +2,8 @@
  * Forwards a ceil request with two integer arguments to a remote flat field over Java RMI and
  * returns the Data object the remote side produces. It uses either the newer method-based invoke
  * or the older stream-based call protocol, depending on useNewInvoke. Stream failures become
- * marshalling exceptions.
+ * marshalling exceptions, and a reply that is not Data becomes an unmarshalling exception.
+ * The exceptions created here name the request with both argument values.
  */
 namespace visad
 {
@@ -22,7 +23,7 @@
                     // array.
                     object[] arguments = new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) };
                     object result = base.@ref.invoke(this, method_ceil_2, arguments, -2827424723142879542L);
-                    return (Data) result;
+                    return ceilReply(result, i1, i2);
                 }
                 // On the legacy path, the arguments are written in declaration order, i1 then i2.
                 // The remote side reads them back in that same order.
@@ -35,23 +36,23 @@
                 }
                 catch (java.io.IOException exception)
                 {
-                    throw new java.rmi.MarshalException("error marshalling arguments", exception);
+                    throw new java.rmi.MarshalException("error marshalling arguments of " + ceilRequest(i1, i2), exception);
                 }
                 // This sends the call and waits for the reply before the return value can be read.
                 base.@ref.invoke(call);
-                Data returnValue;
+                object reply;
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
-                    returnValue = (Data) input.readObject();
+                    reply = input.readObject();
                 }
                 catch (java.io.IOException exception)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", exception);
+                    throw new java.rmi.UnmarshalException("error unmarshalling return of " + ceilRequest(i1, i2), exception);
                 }
                 catch (java.lang.ClassNotFoundException exception)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", exception);
+                    throw new java.rmi.UnmarshalException("error unmarshalling return of " + ceilRequest(i1, i2) + ": class not found", exception);
                 }
                 finally
                 {
@@ -59,7 +60,9 @@
                     // unmarshalling exception.
                     base.@ref.done(call);
                 }
-                return returnValue;
+                // The type is checked outside the try block above. An UnmarshalException is also an
+                // IOException, so the handler there would wrap it a second time.
+                return ceilReply(reply, i1, i2);
             }
             catch (java.lang.RuntimeException)
             {
@@ -77,8 +80,31 @@
             }
             catch (java.lang.Exception exception)
             {
-                throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
+                throw new java.rmi.UnexpectedException("undeclared checked exception from " + ceilRequest(i1, i2), exception);
             }
+        }
+
+        // Names the request in exception messages, with the values of both arguments filled in.
+        private static string ceilRequest(int i1, int i2)
+        {
+            return "ceil(" + i1 + ", " + i2 + ")";
+        }
+
+        // Returns the reply as Data, whichever call protocol delivered it. A null reply stays null.
+        // Any other object that is not Data is reported as an unmarshalling failure.
+        private static Data ceilReply(object reply, int i1, int i2)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            Data data = reply as Data;
+            if (data == null)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return of " + ceilRequest(i1, i2)
+                    + ": expected Data but got " + reply.GetType().FullName);
+            }
+            return data;
         }
     }
 }
